ShowDialog, OpenPellarelHelp and FacebookShare each repeat the same steps for reaching the Android activity and differ only in the Java method they invoke. Those steps should exist once for the three, so they cannot drift apart. Callers and the native side must notice no difference.

Each of the three methods builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its currentActivity, and calls a Java method on it with the string "0". Only the method name varies: ShowDialog, OpenPellarelHelp and SMSShare. Nine lines therefore carry three pieces of information, and any later adjustment to how the activity is obtained has to be repeated in each body without a slip.

I want one private static helper that takes the Java method name and does the lookup and the call, with each public method reduced to a single line. Sharing only the activity lookup is the other obvious choice, but every body would still repeat the "0", which is just as common to the three. A helper with a free argument would be more general, yet it would leave that repetition too. Other calls in this class that pass real values probably deserve their own look; they do not fit a helper whose point is the fixed argument, so I leave them alone.

The public names and signatures have to stay, since the option dialog calls sdkpellarel.OpenPellarelHelp() directly. The Java names must also survive exactly, because they are resolved by string at run time and the compiler cannot catch a typo. The one to watch is FacebookShare, whose Java counterpart is SMSShare and not its own name; that rules out deriving the name from the C# method.

Today FacebookShare() ends in obj.Call("SMSShare", "0"). With the helper it passes "SMSShare" along, and the helper issues obj.Call(methodName, "0"), which is the same call with the same single string argument. ShowDialog() likewise still reaches the Java method ShowDialog with "0". The activity is still fetched afresh on every call, so nothing holds on to an old one. A check on a device should pin down that each of the three entry points triggers its own Java method once and that the argument received is "0".

@@ -284,11 +284,19 @@
         StartCoroutine(waiter());	
     }
 
-    public static void ShowDialog()
+    /// <summary>
+    /// Calls the named Java method on the current activity, always passing the string "0".
+    /// </summary>
+    private static void CallActivityWithZero(string methodName)
     {
         AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject obj = jc1.GetStatic<AndroidJavaObject>("currentActivity");
-        obj.Call("ShowDialog", "0");
+        obj.Call(methodName, "0");
+    }
+
+    public static void ShowDialog()
+    {
+        CallActivityWithZero("ShowDialog");
 
     }
 
@@ -364,17 +372,13 @@
     /// </summary>
     public static void OpenPellarelHelp()
 	{
-        AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj = jc1.GetStatic<AndroidJavaObject>("currentActivity");
-        obj.Call("OpenPellarelHelp", "0");
+        CallActivityWithZero("OpenPellarelHelp");
 
 	}
 
 	public static void FacebookShare()
 	{
-        AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject obj = jc1.GetStatic<AndroidJavaObject>("currentActivity");
-        obj.Call("SMSShare", "0");
+        CallActivityWithZero("SMSShare");
 
 	}
 
